The Base64 "d" form of a platine query is only exercised for pa=11, which returns just the date. Nothing shows that a decoded query carries its other parameters, such as id, through to the action. The tests should check that P31 and P41 answer identically in the d form.

Today the only test that uses the d form is the P11 test. It builds the Base64 string inline from "pa=11&se=P11B&fakeIp=" plus the ip, escapes it and sends "d=" plus that. P11 takes no parameter beyond pa, se and fakeIp, and its answer is a date that does not depend on the query. So the test shows the decoding reaches the right action and the right caller, but not that the rest of the decoded query, such as the id that P41 needs, gets to the action. A decoding that kept only pa, se and fakeIp would still pass.

I want a small helper next to Get that sends any query in the d form. It takes the query text, encodes it as ASCII, converts it to Base64 and escapes it with Uri.EscapeDataString, because Base64 can contain '+', '/' and '='. It then calls Get with "d=" in front. I will not rework the P11 loop to use it. That loop keeps its own se of P11B so that the log line can only come from the decoded query, and it already works as it is. The helper is for the next tests that need the d form.

I add the check to the P31/P41 test because it has a parameter-dependent answer. In clear, "pa=31&se=P31&fakeIp=" plus the ip gives "FETE 31;31", and "pa=41&se=P31&id=31&fakeIp=" plus the ip gives "SEANCE 31;3100". Sent through the helper, the same two queries must give the same two strings. If the site dropped id from the decoded query, P41 would probably return nothing or another list, and the new assertion would fail where the clear-text one passes. I keep the existing clear-text assertions untouched and put the d-form ones after them, so the test's checks only grow.

The edge cases are limited. The queries are plain ASCII, so Encoding.ASCII loses nothing. The escaping mirrors what P11 already does, so the site's decoding path is the same one already proven to work there. The same control point and se are reused, so the answers cannot differ for a reason other than the form of the query.

@@ -19,6 +19,13 @@
             // Every platine request goes to Index.aspx; pa selects the action and se and fakeIp
             // identify the caller.
             return Donnees.Site.GetAsync("Index.aspx?" + pQuery).Result;
+        }
+
+        private static HttpResponseMessage GetEnBase64(string pQuery)
+        {
+            // The d form carries the whole query, ASCII, in Base64; it is escaped for the URL since
+            // Base64 may hold '+', '/' and '='.
+            return Get("d=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(pQuery))));
         }
 
         private static string Texte(HttpResponseMessage pReponse)
@@ -110,6 +117,10 @@
             // representation 3100 of manifestation 31.
             Assert.Equal("FETE 31;31", Texte(Get("pa=31&se=P31&fakeIp=" + ip)));
             Assert.Equal("SEANCE 31;3100", Texte(Get("pa=41&se=P31&id=31&fakeIp=" + ip)));
+            // The same queries in the d form give the same answers: the decoded query carries id
+            // through to P41, not only pa, se and fakeIp.
+            Assert.Equal("FETE 31;31", Texte(GetEnBase64("pa=31&se=P31&fakeIp=" + ip)));
+            Assert.Equal("SEANCE 31;3100", Texte(GetEnBase64("pa=41&se=P31&id=31&fakeIp=" + ip)));
         }
 
         [Fact]
